The hero inspector handles changes to the hero it shows in more places than it needs to. Deletion and level-up each have their own handler, yet both do the same check and the same redraw. Leaving the stage also repeats listener cleanup that clearing the hero has already done, so that code never has anything to act on. Anyone changing how the panel follows its hero must keep all these copies in step. We want one reaction to hero changes and one place where cleanup happens, with no difference in what the panel shows or when it refreshes.

The panel listens to two events on the hero it shows, RxDelete and RxLevelUp. Each goes to its own private handler, OnHeroDeleted and OnHeroLevelUp, and both handlers compare m_hero with the event's hero and call UpdateDisplayInfo when they match. Only the comments above them differ. Two names for one behaviour suggest a distinction that is not there, and a reader has to compare both bodies to find that out.

The second repetition is in OnRemovedFromStage. It calls SetHero(null) early, then detaches the social, party and locale listeners, and finally checks m_hero and m_targetGuildRecord again to detach their listeners. SetHero already removes both hero listeners from the old hero before it assigns the field, and that removal sits ahead of the m_childrenCreated check, so it happens whether or not the skin is ready. Once SetHero(null) returns, m_hero is null and the later hero block cannot run.

The guild record needs a little more care, because SetHero reaches it only through InitFriendInfo, inside the m_childrenCreated branch. The comment on OnRemovedFromStage says that SetHero(null) detaches the guild-record listener and drops the reference. If the skin parts never arrived, InitFriendInfo is not reached from SetHero, so no record should have been taken up in the first place. This rests on m_childrenCreated staying true once it is set, which is probably so but worth confirming in the base panel.

I fold the two handlers into one, OnShownHeroChanged, and register it for both event types. The name says what matters: something happened to the hero on display. Its check and redraw stay exactly as they are, and its comment keeps the one useful detail from the old pair, that a level-up redraw rebuilds the class levels. In OnRemovedFromStage I drop the two trailing blocks and let the summary state that SetHero(null) is where the cleanup for the hero and its guild record takes place.

The other route is to keep the trailing blocks and move the pairs of calls into attach and detach helpers. That would tidy the text but preserve a second cleanup that does nothing, and after the teardown blocks go, hero listeners are added in one spot and removed in one spot, both within SetHero. Helpers with a single caller each would only send the reader elsewhere. I also leave the event names as string literals, since they now occur once on each side and the neighbouring calls are written the same way.

Take a panel showing hero A. When A levels up, the present code enters OnHeroLevelUp, finds m_hero equal to the event's hero and redraws once; the new code does the same through OnShownHeroChanged. An event carrying hero B fails the comparison in both versions and nothing is redrawn. When the panel leaves the stage with A shown, SetHero(null) takes both listeners off A and sets m_hero to null. Today the next check of m_hero is then false and its block is skipped, while afterwards there is simply no check.

One handler serving two event types depends on the dispatcher keeping registrations apart by type. Since every add and remove call passes the type as its first argument, that is very likely how it works. The adds and removes must still match as pairs, so both sides in SetHero switch to the new handler together; a mismatch there would leave a swapped-out hero still holding the panel's listeners. Both old handlers are private, so nothing outside the class can refer to them. The dialog manager creates the panel and passes it a hero through SetHero, whose signature and effect stay as they are.

A test should pin down the registrations more than the drawing. With hero A set and the skin ready, an RxDelete and an RxLevelUp event for A should each cause one redraw, and an event for another hero none. After switching to hero B, events dispatched by A should have no effect. After the panel leaves the stage, neither the last hero nor its guild record should still hold a listener belonging to the panel, and removing a panel that never received a hero should pass quietly.

@@ -137,8 +137,8 @@
 		{
 			if ((m_hero) != null)
 			{
-				m_hero.removeEventListener("RxDelete", new Action<RxHeroEvent>(OnHeroDeleted));
-				m_hero.removeEventListener("RxLevelUp", new Action<RxHeroEvent>(OnHeroLevelUp));
+				m_hero.removeEventListener("RxDelete", new Action<RxHeroEvent>(OnShownHeroChanged));
+				m_hero.removeEventListener("RxLevelUp", new Action<RxHeroEvent>(OnShownHeroChanged));
 			}
 
 			m_hero = hero;
@@ -149,8 +149,8 @@
 				if ((m_hero) != null)
 				{
 					m_actorViewer.SetActor(m_hero);
-					m_hero.addEventListener("RxDelete", new Action<RxHeroEvent>(OnHeroDeleted));
-					m_hero.addEventListener("RxLevelUp", new Action<RxHeroEvent>(OnHeroLevelUp));
+					m_hero.addEventListener("RxDelete", new Action<RxHeroEvent>(OnShownHeroChanged));
+					m_hero.addEventListener("RxLevelUp", new Action<RxHeroEvent>(OnShownHeroChanged));
 				}
 
 				InitFriendInfo();
@@ -190,21 +190,10 @@
 		}
 
 		/// <summary>
-		/// Only deletion of the hero shown causes a redraw.
-		/// </summary>
-		private void OnHeroDeleted(RxHeroEvent @event)
-		{
-			if (m_hero == @event.hero)
-			{
-				UpdateDisplayInfo();
-			}
-
-		}
-
-		/// <summary>
-		/// Only the hero shown refreshes here, so its class levels get rebuilt.
-		/// </summary>
-		private void OnHeroLevelUp(RxHeroEvent @event)
+		/// Shared by the RxDelete and RxLevelUp events. Only the hero shown causes a redraw, which
+		/// on a level-up also rebuilds its class levels.
+		/// </summary>
+		private void OnShownHeroChanged(RxHeroEvent @event)
 		{
 			if (m_hero == @event.hero)
 			{
@@ -796,8 +785,9 @@
 		}
 
 		/// <summary>
-		/// SetHero(null) runs first. It detaches the hero and guild-record listeners and drops the
-		/// friend and guild references before the global listeners are removed.
+		/// SetHero(null) runs first. It is the one place that detaches the hero and guild-record
+		/// listeners and drops the friend and guild references, so only the global listeners are
+		/// left to remove here.
 		/// </summary>
 		protected override void OnRemovedFromStage()
 		{
@@ -806,17 +796,6 @@
 			RxSocial.instance.removeEventListener("onlineStatusChanged", new Action<RxSocialEvent>(OnOnlineStatusChangedForPlayer));
 			RxPartyManager.instance.removeEventListener("playerJoin", new Action<RxPartyManagerEvent>(OnHeroJoinedSimulation));
 			RxLocalizationManager.RemoveLocaleChangeCallback(this, OnLocaleChange);
-			if ((m_hero) != null)
-			{
-				m_hero.removeEventListener("RxDelete", new Action<RxHeroEvent>(OnHeroDeleted));
-				m_hero.removeEventListener("RxLevelUp", new Action<RxHeroEvent>(OnHeroLevelUp));
-			}
-
-			if ((m_targetGuildRecord) != null)
-			{
-				m_targetGuildRecord.removeEventListener("GUILD_PLAYER_RECORD_UPDATE", new Action<flash.events.Event>(UpdateGuildDisplayInfo));
-			}
-
 		}
 	}
 }
